Resetting the lists of a selected configuration and saving the cpy list both ignore the manager they are called on. The requests always go to the shared CpyDataManager.Instance, while loading goes to the manager the caller holds. Anyone working with another manager therefore resets or saves the wrong one, gets a response from it, and has no sign that their own manager was left alone.

Both operations should act on the manager they are called on, as loading does. Calls made on the shared instance must keep behaving as today, and the comments should state the rule correctly.

ProcessResetSelectedConfigurationLists and ProcessSaveCpyList are extension methods with a CpyDataManager receiver named mng, but neither body reads it. Both call CpyDataManager.Instance.ProcessToken instead. The call site reads as an instruction to one particular manager, and the static property decides the real target. That is the whole cause: the request is built properly and then handed to an object the caller did not choose.

The neighbouring methods show what is intended. ProcessLoadCpyList has the same shape and sends its request through mng, and the zone counters query just above the reset sends its request through its own manager parameter. So a caller who queries, resets, loads and saves through a single variable can be talking to two different objects without knowing it. The existing comments even describe the split, yet they give no reason for it, and I find nothing in these methods that would need the shared instance.

Take two managers, where A is what CpyDataManager.Instance returns and B is a separate one. Today B.ProcessSaveCpyList() builds the save request and gives it to A, and the TokenResponse that comes back is A's answer. B never receives a request at all. With mng as the target, the same call gives the request to B and returns B's answer. Load already behaves that way, so a load followed by a save on B then stays with B throughout.

The reset has the same fault with an argument in play. B.ProcessResetSelectedConfigurationLists(2) currently creates a request for index 2 and has A process it, so index 2 is reset on a manager the caller did not mention, while B keeps whatever it held. Afterwards the index still travels to TokenFactory exactly as before, and only the receiver of the request differs. For A.ProcessResetSelectedConfigurationLists(2) nothing changes, because mng and Instance are then the same object.

The smallest correct repair is to replace CpyDataManager.Instance with mng in the two return statements. The alternative the code suggests is to go the other way and make loading use Instance too, which would be consistent with the save and the reset but would make the receiver meaningless in all three. An extension method that takes a manager and ignores it is misleading by design, so I prefer to honour the parameter.

I also consider removing the receiver and offering these two as plain static methods, since that is how they really work today. That would break every call written in the extension form, and it would leave no shortcut here to save a manager other than the shared one or reset its selected configuration lists. Keeping the signatures as they stand means existing calls compile unchanged, and the parameter finally does what its position promises.

One edge case does change for callers. Because mng is never dereferenced now, calling either method on a null reference happens to work: the request goes to Instance regardless. Once mng is used, such a call fails with a NullReferenceException, as ProcessLoadCpyList already does for a null receiver. I accept that, since a silent fallback to another manager is the very behaviour being corrected, and I do not want to keep it alive for the null case only.

A second point to check is how Instance is provided. If the class only ever allows one object, mng is always that object or null, and the fix mainly removes a trap for later. If the property creates the manager on first access, code holding a separate manager may no longer trigger that creation through a save or a reset. I doubt anything depends on it, but it still has to be checked in the manager class.

Callers holding a manager other than the shared one deserve a look as well, because a save on it will now ask that manager to save its own state instead of asking the shared one. That is the wanted result, but code that had quietly come to rely on the shared instance being saved would have to name it explicitly. The request itself is the same SaveCpyListTokenRequest from TokenFactory, so these lines alter nothing about what a save contains or how it is written.

The comments need to move with the code. The summary on the reset says the request goes through the static instance, and the comment in the save says the same by pointing back at it; both would become false. The comment in the load method remains true, but its opening word "Here" sets it up as the exception, which it no longer is. The header of the file speaks of handing requests to the manager without saying which one, so I state the rule there once.

A test should pin down the target of the request, not just that some response arrives. With a second manager distinct from CpyDataManager.Instance, a reset with index 2 and a save should each be observed by that manager and leave the shared one untouched. The same two calls on Instance should still reach Instance. Whether this can be written directly depends on whether a second manager can be constructed and its processing observed, which probably needs a little setup around the manager class.

@@ -3,7 +3,8 @@
  * and hands it to the manager in one call, so callers need not pair requests with response types
  * themselves. The list queries cast the generic TokenResponse to their own type with as, while the
  * reset, save and load methods return it uncast. No state is held here, and any order between
- * calls is left to the manager.
+ * calls is left to the manager. Every request goes to the manager the method is called on; the
+ * shared CpyDataManager.Instance is reached only when the caller passes it as that manager.
  */
 using FENTATIA.Model.Management.CpyDataManager.Tokens;
 using FENTATIA.Model.Management.CpyDataManager.Tokens.Response;
@@ -78,21 +79,22 @@
         }
 
         /// <summary>
-        /// This takes a plain int, so a sub-project index is required here, and it sends the
-        /// request through the static CpyDataManager.Instance.
+        /// This takes a plain int, so a sub-project index is required here. The request goes to the
+        /// manager the method is called on, the same one a list query on that manager asks.
         /// </summary>
         public static TokenResponse ProcessResetSelectedConfigurationLists(this CpyDataManager mng, int indexOfSubProject)
         {
-            return CpyDataManager.Instance.ProcessToken(TokenFactory.ResetSelectedConfigurationListsTokenRequest(indexOfSubProject));
+            return mng.ProcessToken(TokenFactory.ResetSelectedConfigurationListsTokenRequest(indexOfSubProject));
         }
         public static TokenResponse ProcessSaveCpyList(this CpyDataManager mng)
         {
-            // Like the reset above, this request goes to CpyDataManager.Instance.
-            return CpyDataManager.Instance.ProcessToken(TokenFactory.SaveCpyListTokenRequest());
+            // Like the reset above, this request goes to the manager the method is called on, so a
+            // load and a save made through one manager reach the same object.
+            return mng.ProcessToken(TokenFactory.SaveCpyListTokenRequest());
         }
         public static TokenResponse ProcessLoadCpyList(this CpyDataManager mng)
         {
-            // Here the request goes to the manager the method was called on.
+            // As with the save above, the request goes to the manager the method is called on.
             return mng.ProcessToken(TokenFactory.LoadCpyListTokenRequest());
         }
         public static TokenResponse ProcessResetLists(this CpyDataManager mng)
